The survival result panel never shows what the round was worth. RewardLab and Lab_Glod are looked up but never filled, so they keep whatever the prefab holds. When the double-reward ad pays out, coins are added with no visible change on the panel apart from a tip. The award can also only be set after ShowResult, because ShowResult wipes it. The panel should show the round's coin reward, show it doubled once the ad has paid, and count the coin total up to the new balance. Callers should also be able to pass the award straight to ShowResult.

Today the panel keeps a plain public int, coinAward. ShowResult sets it to 0, and AdsDone adds it to CurCoin when the double ad succeeds. Its doc comment says it must be set after ShowResult for the double ad to pay anything. That is a trap: a value assigned before ShowResult is silently lost. Nothing on the panel ever displays it either. Awake fetches RewardLab from "Lab_Xing" and Lab_Glod from "Lab_Glod", and no code here writes to either. DG.Tweening is imported, but nothing in the file uses it.

So the round's worth is invisible. The double button promises a reward the player cannot see. After the ad pays, the only feedback is the UiTipsCoinPanel popup, and the panel itself stays as it was.

I want three things. RewardLab should always reflect coinAward, and show it doubled once the double ad has paid. Lab_Glod should show the player's coin total and count up to the new total whenever it changes while the panel is open. Setting the award should be possible in ShowResult itself, while keeping the "set it afterwards" route working.

For the second route I turn coinAward into a property backed by a private _coinAward, and its setter refreshes the labels. Source that writes panel.coinAward = x, or +=, still compiles and now also updates the display. The other obvious option is a separate SetAward method, but that would leave a public field that can be changed without the labels noticing. The property keeps one entry point.

One side effect is that a property is not serialized by Unity the way the public field was. An inspector value on the prefab would no longer load. ShowResult overwrote that value anyway before anything read it, so nothing depended on it.

ShowResult gains a third optional parameter, award, defaulting to 0, and assigns coinAward = award where it used to assign 0. A call with only a rank, such as ShowResult(3), still ends with coinAward at 0, exactly as now. The tooling that drives the panel already invokes ShowResult with just the rank and relies on the optional player argument. It probably fills defaults the same way for the new one, and that should be confirmed when running it. The doc comment on coinAward is false after this, so I rewrite it: ShowResult sets the value from award, 0 when omitted, and setting it later still works and refreshes the labels.

The refresh logic lives in one private method. It bails out while RewardLab or Lab_Glod is null, because the setter could run before Awake has assigned them. It computes the shown reward as _coinAward, or _coinAward * 2 when adsDoneState is set, and writes "+" plus that to RewardLab. Then it asks Lab_Glod to move to HoleDataMgr.UserData.CurCoin.

The count-up uses DOTween.To with an int getter and setter over a new shownCoin field, and each step writes the value to Lab_Glod. Because the setter lambda assigns into an int, only the int overload of DOTween.To fits, so there is no ambiguity. When the target equals shownCoin, the method just writes the text and starts no tween. A running tween is killed before a new one starts. The new tween reads shownCoin as its start, so it continues from wherever the old count had got to rather than jumping. The same stop helper runs in OnDestroy, next to the existing RemvoeListener call, so no tween keeps writing into a destroyed Text.

shownCoin is seeded from CurCoin in Awake, and the refresh is called at the end of Awake. The panel therefore opens with the real total in Lab_Glod and "+0" (or an earlier value) in RewardLab, and no count runs. If the base reward is credited elsewhere between Awake and ShowResult, which is probably how the round's coins arrive, the refresh inside ShowResult counts up to the new total.

The anchored-position handling for Continue is duplicated today. Awake's two branches set -351 or -473 next to SetActive on Btn_LookAt, and AdsDone repeats the -351 case. I pull that into one helper that takes a visible flag and picks the matching position, then use it in all three spots. Awake still fires "show_double" and still calls AnimMgr.Enlarge on Btn_LookAt in the visible branch. The only difference is that the position is now set before Enlarge rather than after it, which does not matter, since Enlarge works on the transform scale, not the anchored position.

In AdsDone, the payout is unchanged: DoubleCoinAwardCount++, CurCoin += coinAward, the tip reads "+" + coinAward, all still guarded by adsDoneState and state. After the tip, the refresh runs. Because adsDoneState is already true at that point, RewardLab switches to the doubled figure and Lab_Glod counts up by coinAward.

Take CurCoin 500 when the panel wakes, with the caller using ShowResult(3, player, 40) and no coins credited in between. Today the labels are untouched and coinAward ends up 0, so the ad pays nothing unless the caller also sets coinAward afterwards. With the new lines, RewardLab reads "+40", Lab_Glod reads "500", and a successful double ad brings CurCoin to 540. RewardLab then reads "+80", and Lab_Glod counts from 500 to 540 over 0.8 seconds. A second successful ad result pays nothing and changes nothing, because adsDoneState blocks it.

The older route still works: ShowResult(3) followed by coinAward = 40. RewardLab goes "+0" then "+40", and the double ad pays 40 as before. One odd case is assigning coinAward after the ad has already paid. The label would then show twice the new value, although the payout used the old one. I accept that, since the current contract already expects the award to be settled before the ad is watched.

A test should pin down several things. ShowResult with only a rank still leaves coinAward at 0 and RewardLab at "+0". ShowResult with an award sets both coinAward and the label. Assigning coinAward after ShowResult updates RewardLab. A successful "Ads_DoubleCoinAward" raises CurCoin by exactly coinAward once, hides Btn_LookAt, puts Continue at -351, and leaves RewardLab at the doubled value. After the count finishes, Lab_Glod equals CurCoin. The existing Continue flow, driven after ShowResult 3, must still load the game scene and return to the menu unchanged.

@@ -1,9 +1,11 @@
 /*
  * End-of-round result panel for survival mode. Awake decides whether the double-reward ad button
  * appears and where Continue sits, reveals Continue after 1.5 s, and subscribes to two ad results.
- * ShowResult, called with the final rank, updates play statistics and fills the labels. Continue
- * returns to the menu behind a loading panel while the game scene reloads. A completed double ad
- * pays coinAward once, and a completed continue ad resets the scene and restarts play.
+ * ShowResult, called with the final rank and optionally the coin award, updates play statistics and
+ * fills the labels; RewardLab shows the award (doubled once the ad has paid) and Lab_Glod counts up
+ * to the coin total. Continue returns to the menu behind a loading panel while the game scene
+ * reloads. A completed double ad pays coinAward once, and a completed continue ad resets the scene
+ * and restarts play.
  */
 using SoulEngine.UI;
 using SoulEngine;
@@ -26,10 +28,26 @@
         public Button Btn_LookAt;
         public Button Btn_Return;
         /// <summary>
-        /// ShowResult resets this to 0, so it must be set after ShowResult for the double ad to pay
-        /// anything.
-        /// </summary>
-        public int coinAward;
+        /// Coins this round is worth. ShowResult sets this from its award argument (0 when none is
+        /// passed), so a value set before ShowResult is lost; pass it to ShowResult or set it
+        /// afterwards. Setting it refreshes the reward labels.
+        /// </summary>
+        public int coinAward
+        {
+            get { return _coinAward; }
+            set
+            {
+                _coinAward = value;
+                RefreshRewardLabels();
+            }
+        }
+        private int _coinAward;
+        /// <summary>
+        /// Coin total currently shown in Lab_Glod; it trails CurCoin while the count-up runs.
+        /// </summary>
+        private int shownCoin;
+        private Tweener coinTween;
+        private const float CoinCountDuration = 0.8f;
         /// <summary>
         /// Makes sure one panel instance pays the double reward at most once.
         /// </summary>
@@ -46,18 +64,17 @@
             Btn_LookAt = (Button)UIComponents["Btn_LookAt"];
             Btn_Continue = (Button)UIComponents["Btn_Continue"];
             Btn_Return = (Button)UIComponents["Btn_Return"];
+            shownCoin = HoleDataMgr.UserData.CurCoin;
             // 广告获奖
             if (!AdsManager.Instance.AdsReady(AdsManager.Instance.jianglifanbei) || SDKManager.Instance.GetAdsConfig() == 0)
             {
-                Btn_LookAt.gameObject.SetActive(false);
-                Btn_Continue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -351);
+                SetDoubleButtonVisible(false);
             }
             else
             {
                 SDKManager.Instance.Event("show_double");
-                Btn_LookAt.gameObject.SetActive(true);
+                SetDoubleButtonVisible(true);
                 AnimMgr.Enlarge(Btn_LookAt.transform, 1.2f, 0.5f);
-                Btn_Continue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -473);
             }
             // Both start hidden; only Continue is revealed, after the delay below.
             Btn_Continue.gameObject.SetActive(false);
@@ -74,6 +91,7 @@
 
 
             HoleDataMgr.UserData.lastOperate = "last_gameover";
+            RefreshRewardLabels();
         }
 
         public override void BtnClick(GameObject btn)
@@ -112,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the double-reward button and moves Continue to match: -473 below the
+        /// button, or -351 in its place.
+        /// </summary>
+        private void SetDoubleButtonVisible(bool visible)
+        {
+            Btn_LookAt.gameObject.SetActive(visible);
+            Btn_Continue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, visible ? -473 : -351);
+        }
+
         private void AdsDone(string name, bool state)
         {
             // Only the first successful result pays out; a failed result leaves the button in
@@ -120,11 +148,13 @@
             {
                 adsDoneState = true;
                 CommonData.ClickDoubleAward = true;
-                Btn_LookAt.gameObject.SetActive(false);
-                Btn_Continue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -351);
+                SetDoubleButtonVisible(false);
                 HoleDataMgr.UserData.DoubleCoinAwardCount++;
                 HoleDataMgr.UserData.CurCoin += coinAward;
                 PanelRoot.TipsPanel.NewChildPanel<UiTipsCoinPanel>("UI/UiTips/UiTipsCoinPanel", LoadType.Resources).Init("+" + coinAward);
+                // adsDoneState is already set, so RewardLab shows the doubled reward and Lab_Glod
+                // counts up by coinAward.
+                RefreshRewardLabels();
             }
         }
 
@@ -162,12 +192,14 @@
         /// </summary>
         /// <param name="rank"></param>
         /// <param name="player"></param>
-        public void ShowResult(int rank, BasePlayer player = null)
+        /// <param name="award">Coins this round is worth; the double ad pays this once more.</param>
+        public void ShowResult(int rank, BasePlayer player = null, int award = 0)
         {
             //显示排名
             SDKManager.Instance.RankResult(rank.ToString());
             Show();
-            coinAward = 0;
+            // Also refreshes RewardLab and counts Lab_Glod up to the current coin total.
+            coinAward = award;
             HoleDataMgr.UserData.PlayGameCount++;
             HoleDataMgr.UserData.LastRank = rank;
 
@@ -207,10 +239,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the round's reward in RewardLab (doubled once the double ad has paid) and moves
+        /// Lab_Glod towards the current coin total.
+        /// </summary>
+        private void RefreshRewardLabels()
+        {
+            // The setter may run before Awake has looked the labels up.
+            if (RewardLab == null || Lab_Glod == null) return;
+            int reward = adsDoneState ? _coinAward * 2 : _coinAward;
+            RewardLab.text = "+" + reward;
+            PlayCoinCount(HoleDataMgr.UserData.CurCoin);
+        }
+
+        /// <summary>
+        /// Counts Lab_Glod from the shown total to target. A running count is replaced and the new
+        /// one starts from wherever the old one had got to.
+        /// </summary>
+        private void PlayCoinCount(int target)
+        {
+            StopCoinCount();
+            if (target == shownCoin)
+            {
+                Lab_Glod.text = shownCoin.ToString();
+                return;
+            }
+            coinTween = DOTween.To(() => shownCoin, x =>
+            {
+                shownCoin = x;
+                Lab_Glod.text = x.ToString();
+            }, target, CoinCountDuration);
+        }
+
+        private void StopCoinCount()
+        {
+            if (coinTween != null && coinTween.IsActive())
+            {
+                coinTween.Kill();
+            }
+            coinTween = null;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             EventControl.RemvoeListener(this);
+            StopCoinCount();
         }
     }
 }
